When a provider holds a quality that the dialog does not offer, the field shows its text but the popup has no matching entry. Once another choice is picked, the user cannot go back. The popup should also offer the value currently held, and picking it must keep the stored quality.

OpenPopupMenuHelper builds the popup purely from commands. It compares each caption with currentValue, sets current on a match, and adds the caption to list. A quality missing from that array never gets an entry, and a quality without a caption appears as the localized "None" text. So the field can display something the popup does not contain. No entry is marked as current, and after trying another choice the user has no way back short of abandoning the dialog.

I want the popup to offer the held value as well, but only when commands lacks it. Adding more members to commands is the obvious alternative, but it would offer every user values the array leaves out on purpose, and OnOK would start writing them. I also decide from _Provider._Quality and not from currentValue: currentValue follows what the field shows, so an entry based on it would vanish as soon as another choice is picked, which is exactly when it is needed. The extra entry goes last, so the regular choices keep their positions.

Take a provider whose quality has no caption, with "None" in the field and an empty list. Today the loop matches nothing, current keeps whatever the caller passed, and "None" is absent. With the change, "None" follows the regular captions and current becomes its index. If the field already shows "Origenal" while that quality is still stored, "Origenal" is marked as before and "None" remains available at the end. A provider storing a quality that commands holds gets the same popup as today.

OnOK needs no new branch: the fallback text matches none of the captions it recognises, so picking "None" leaves the stored quality alone. The comments on commands and on the fallback should say so. A test should pin down the extra entry and its index for an unlisted quality, its presence after the field text changes, its absence for a listed quality, and that confirming it leaves _Quality untouched.

@@ -16,8 +16,8 @@
         PelroFenProvider _Provider;
 
         /// <summary>
-        /// The order here is the popup order; a value missing from this array can be shown but
-        /// never selected.
+        /// The order here is the popup order; a value missing from this array is offered only
+        /// while the provider holds it, after these choices, and picking it changes nothing.
         /// </summary>
         static private PelroFenProvider.EQuality[] commands = new PelroFenProvider.EQuality[]
         {
@@ -74,10 +74,20 @@
         {
             foreach (PelroFenProvider.EQuality cmd in commands)
             {
-                string caption = GetCaption(cmd);
-                if (caption == currentValue) current = list.Count;
-                list.Add(caption);
+                AddChoice(GetCaption(cmd), currentValue, list, ref current);
             }
+            // The stored quality decides, not currentValue, so that the entry stays available
+            // after another choice has been picked in the field.
+            if (System.Array.IndexOf(commands, _Provider._Quality) < 0)
+            {
+                AddChoice(GetCaption(_Provider._Quality), currentValue, list, ref current);
+            }
+        }
+
+        static void AddChoice(string caption, string currentValue, System.Collections.Generic.List<string> list, ref int current)
+        {
+            if (caption == currentValue) current = list.Count;
+            list.Add(caption);
         }
 
         string GetCaption(PelroFenProvider.EQuality cmd)
@@ -89,7 +99,7 @@
 
             }
             // A value without a caption falls back to the localized "None" text, which OnOK never
-            // matches.
+            // matches, so picking it in the popup keeps the stored quality.
             return g.GetString("None");
         }
     }
